In the PDF page selection dialog, the only ways to change the page are typing a number or clicking the arrow buttons one page at a time, which is slow when looking through a long document. Page Up and Page Down should go to the previous and next page, Ctrl+Home and Ctrl+End to the first and last, and the mouse wheel should turn one page per notch. None of these may leave the document's page range. If an out-of-range number has been typed, any step, arrow buttons included, should land on an existing page.

The dialog exists so that someone can look through a PDF and settle on one page. Today the page number in pageTextBox moves in two ways, as the header comment says: it is typed, or it is changed with the arrow buttons. Each button handler reads ValueInteger, adds or subtracts one and writes the result back. Reaching page 40 by eye therefore takes 39 clicks, and someone with a hand on the keyboard or the wheel gets no help at all.

The same two handlers have a smaller weakness. They do plain arithmetic on whatever the box holds and never compare the result with PageCount. The comment in UpdatePage says that the arrows cannot step out of range because they are disabled at the ends, but that only covers stepping from a valid page. Suppose the document has 10 pages and 500 is typed. A step back writes 499, which is still no page, and the user would need hundreds of clicks to get back to something real.

Adding keys and a wheel makes that weakness matter more. A button can be greyed out, but a key press or a wheel notch arrives regardless of which buttons are enabled. The limit therefore has to live in the movement itself. I put it in one method, GoToPage, which pulls the requested number into the range from 1 to PageCount, and a thin MovePage that adds a step to the current number. The arrows, the keys and the wheel all go through these, so there is one rule instead of several copies.

With the 10-page document and 500 in the box, a step back asks for 499 and GoToPage turns that into 10. With 9 in the box, a step forward gives 10, the same as now. With 1 in the box, Page Up asks for 0, which becomes 1; that equals the current value, so nothing is written. At the other extreme, typing the largest int and pressing Page Down would wrap to a negative number in int arithmetic and land on page 1, so MovePage does the sum in long and the result is page 10.

An alternative is to clamp the typed number as well, inside UpdatePage. I leave that alone. While someone types, the box passes through intermediate values, and rewriting them under the caret would be a nuisance. The present answer to a bad typed number is that okButton is enabled only when the page lies between 1 and PageCount, and that remains the right behaviour for typing. Only an explicit step corrects the number.

For the keys I override ProcessCmdKey rather than handling KeyDown on the text box. Focus may be on the box, on OK or elsewhere, and command keys travel up from the focused control to the form, so one override serves all of them. KeyPreview with a form-level KeyDown would also work, but it needs a property set as well as a handler. Handled keys return true, and everything else goes to the base implementation, so Enter, Escape and Tab keep their usual treatment.

Home and End alone are deliberately not taken. In a text box they move the caret, and someone correcting a number may want that. Ctrl+Home and Ctrl+End are the customary keys for the start and end of a document, and in a single-line box they probably do nothing that plain Home and End do not. Page Up goes to the lower page number, which matches upButton, whose handler also subtracts one.

The wheel needs more care than the keys. A classic wheel reports a full notch as a Delta of 120, the value of SystemInformation.MouseWheelScrollDelta, but precise wheels and touchpads send smaller amounts. Turning a page for each event would make those devices race through the document, and dividing each Delta on its own would make them do nothing. So I keep the unused part in a field, wheelRemainder, and turn a page only when a whole notch has built up. Four events of 30 give one page; a single event of 240 gives two.

Changing direction drops the remainder. Otherwise someone who has scrolled 90 forward and then reverses would first have to undo that 90 before anything moved the other way. Rolling the wheel forward gives a positive Delta and should show earlier pages, as in a document viewer, so the step count is negated on its way to MovePage. The override sits on the form, where unhandled wheel messages from child controls arrive. If pageTextBox consumes the wheel itself, pages would not turn while it receives the messages; I expect it does not, but that should be checked in the running dialog.

Nothing else needs its own refresh code. By the header comment, each change to the text box goes through UpdatePage, which sets the buttons, the size label and the preview. Because GoToPage only writes ValueInteger, the new inputs follow the same route as the arrows. It also skips the write when the page would not change, so holding Page Down on the last page does not keep assigning the same value. A document reporting no pages yields 1, since the lower bound is applied last.

Callers are unaffected in what they read. The code that opens this dialog takes Page and passes Page - 1 to DeletePageExcept, so the number must stay one-based, and it does: GoToPage clamps to 1, not 0. The two comments that describe how pages change need updating, the header because it lists only typing and arrows, and the one in UpdatePage because the range is now kept by GoToPage and not by the disabled arrows alone.

A test should pin down the clamping with a 10-page document: from 500 a step back gives 10, from -5 a step forward gives 1, Page Up on 1 stays at 1, and Ctrl+End gives 10. For the wheel, three events of -30 should leave the page alone and a fourth should advance it by one, while 90 followed by -120 should advance exactly one page. Plain Home and End should still move the caret in the box, and it is worth trying the keys with the focus on OK as well as in the text box.

@@ -3,8 +3,9 @@
  * fit. Its size is restored from Parameters on construction and saved on close. SetPDFDocument
  * must run before the dialog is shown, since UpdatePage and the paint handler both read
  * pdfDocument. Each change to the page text box, whether typed or made with the arrow buttons,
- * goes through UpdatePage. UpdatePage enables the buttons, shows the page size in millimetres and
- * repaints the preview.
+ * the keyboard (Page Up, Page Down, Ctrl+Home, Ctrl+End) or the mouse wheel, goes through
+ * UpdatePage. UpdatePage enables the buttons, shows the page size in millimetres and repaints the
+ * preview.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,10 @@
 	{
 		private PDFDocument pdfDocument;
 
+		// Wheel movement not yet turned into a page step. Precise wheels and touchpads report less
+		// than a full notch at a time.
+		private int wheelRemainder;
+
 		public ImageCreatePageDialog()
 		{
 			InitializeComponent();
@@ -62,8 +67,8 @@
 		private void UpdatePage()
 		{
 			int page = pageTextBox.ValueInteger;
-			// OK is enabled only for pages 1 to PageCount; the arrows are disabled at the ends, so
-			// they cannot step out of range.
+			// OK is enabled only for pages 1 to PageCount; the arrows are disabled at the ends. A
+			// typed number may be out of range, but GoToPage brings every step back into it.
 			if (page >= 1 && page <= pdfDocument.PageCount)
 			{
 				okButton.Enabled = true;
@@ -81,6 +86,47 @@
 
 			previewLabel.Invalidate();
 			GC.KeepAlive(this);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Home and End without Ctrl are left to the text box, where they move the caret.
+			switch (keyData)
+			{
+				case Keys.PageUp:
+					MovePage(-1);
+					return true;
+				case Keys.PageDown:
+					MovePage(1);
+					return true;
+				case Keys.Control | Keys.Home:
+					GoToPage(1);
+					return true;
+				case Keys.Control | Keys.End:
+					GoToPage(pdfDocument.PageCount);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Movement left over from the opposite direction is dropped.
+			if ((e.Delta > 0) != (wheelRemainder > 0))
+			{
+				wheelRemainder = 0;
+			}
+			wheelRemainder += e.Delta;
+
+			int notch = SystemInformation.MouseWheelScrollDelta;
+			int steps = wheelRemainder / notch;
+			if (steps != 0)
+			{
+				wheelRemainder -= steps * notch;
+				// Rolling forward gives a positive delta and shows earlier pages.
+				MovePage(-steps);
+			}
 		}
 
 		protected override void OnFormClosed(FormClosedEventArgs e)
@@ -92,18 +138,34 @@
 			GC.KeepAlive(this);
 		}
 
+		private void MovePage(int step)
+		{
+			// Added as long, so that a huge typed number cannot wrap around.
+			GoToPage((long)pageTextBox.ValueInteger + step);
+		}
+
+		/// <summary>
+		/// 指定したページへ移動(1から総ページ数の範囲に収める)
+		/// </summary>
+		private void GoToPage(long page)
+		{
+			int target = (int)System.Math.Max(1L, System.Math.Min(page, pdfDocument.PageCount));
+			if (target != pageTextBox.ValueInteger)
+			{
+				pageTextBox.ValueInteger = target;
+			}
+		}
+
 		private void UpButton_ButtonClick(object sender, EventArgs e)
 		{
 			// Steps back one page; UpdatePage disables this button at page 1.
-			int page = pageTextBox.ValueInteger - 1;
-			pageTextBox.ValueInteger = page;
+			MovePage(-1);
 			GC.KeepAlive(this);
 		}
 
 		private void DownButton_ButtonClick(object sender, EventArgs e)
 		{
-			int page = pageTextBox.ValueInteger + 1;
-			pageTextBox.ValueInteger = page;
+			MovePage(1);
 			GC.KeepAlive(this);
 		}
 
